Execute handles three kinds of command in three different ways. Wait returns early on its own path, drop goes to its own helper, and button presses sit inline: the screen lookup, the pressability rule and the click all live inside the dispatch chain. That makes the routing hard to read. Give button presses their own self-contained handling like drop has, so Execute is just the routing. Answers, frame counts and behaviour must stay exactly the same.

Execute splits the line into words and then branches. "drop" delegates to Drop, which validates its own arguments and returns an answer string or null. Button commands get none of that separation. Inside the else-if branch, Execute finds the first active screen in Scenes.Screens. It then looks up the entry in Scenes.Buttons and picks the first press whose object is active, whose Screen matches, and which has no Button component or an interactable one. It clicks that press and builds the "not available now" answer. All of this sits in the middle of the dispatch chain, so Execute has two levels of detail at once: picking where a command goes, and what pressing a button means.

I want button handling to look like Drop: a method that takes the command name and returns an answer or null. Execute then only routes. "drop" calls Drop, any name in ButtonCommands calls the new press method, and anything else gets the unknown-command answer. After that, Host.Run(1) runs and the answer is returned, as now. I leave the wait branch inline. It needs its early return so that it skips the extra second of frames. Folding it into a method would mean either threading that difference through a return value or moving Host.Run(1) into every branch. Both are more tangled than what is there now. The press method sits next to Drop, so the two command handlers read side by side.

Inside the method the logic stays the same, including the comments about base-layer buttons with a null Screen and about objects without a Button counting as pressable. The only change in shape is that the "nothing to press" case returns the answer early and the click follows. This matches the original `press?.Click()` plus the conditional answer. When press is null, nothing is clicked and the message is returned. Otherwise Click runs and null is returned. The name passed in is words[0], so the message text is unchanged.

Two examples. "pause" on the Start scene has no matching entry. Today the lookup yields null, Click is skipped, the answer becomes "pause: not available now", and a second of frames runs. Under the new routing the method returns that same string, and Execute still runs Host.Run(1) before returning it. "play" on Start with its button active and no screen open matches the press whose Screen is null. Today it is clicked and null is returned, and the new path does the same. An extra word, as in "play now", was ignored before because only words[0] was used. It is still ignored, since only words[0] is passed.

Nothing public changes. Execute, Help, Screen and Picture keep their signatures, and the new method is private. ButtonCommands keeps its list and its comment, which stays accurate. Existing tests go through Execute and Screen, so they should cover this unchanged. A useful pin would be one command that is unavailable and one that is pressable, checking both the answer text and that time advanced.

@@ -67,19 +67,7 @@
                 return null;
             }
             if (words[0] == "drop") answer = Drop(words);
-            else if (ButtonCommands.Contains(words[0]))
-            {
-                // The first active screen in build order, or null when none is open. A base-layer
-                // button has a null Screen, so it matches only in that case.
-                var open = Scenes.Screens.FirstOrDefault(s => s.activeInHierarchy);
-                // An object without a Button component counts as pressable, while a Button with
-                // interactable off does not.
-                var press = Scenes.Buttons.GetValueOrDefault(words[0])?.FirstOrDefault(p => p.Button.activeInHierarchy && p.Screen == open
-                    && (p.Button.GetComponent<Button>() is not Button b || b.interactable));
-                // The action is invoked directly; there is no engine click event.
-                press?.Click();
-                answer = press == null ? $"{words[0]}: not available now" : null;
-            }
+            else if (ButtonCommands.Contains(words[0])) answer = Press(words[0]);
             else answer = $"unknown command: {words[0]} ({Help})";
             // The second of frames runs even when the command failed, so timers keep moving.
             Host.Run(1);
@@ -103,6 +91,22 @@
             var raise = new Vector2(0, pending.GetComponent<Image>().preferredHeight);
             // Host.Drag returns false when nothing under the box's position takes a drag.
             return Host.Drag(from, cell - raise) ? null : "drop: the box can't be dragged now";
+        }
+
+        /// <summary>Clicks the named button if the current screen has it showing and pressable.</summary>
+        static string Press(string name)
+        {
+            // The first active screen in build order, or null when none is open. A base-layer
+            // button has a null Screen, so it matches only in that case.
+            var open = Scenes.Screens.FirstOrDefault(s => s.activeInHierarchy);
+            // An object without a Button component counts as pressable, while a Button with
+            // interactable off does not.
+            var press = Scenes.Buttons.GetValueOrDefault(name)?.FirstOrDefault(p => p.Button.activeInHierarchy && p.Screen == open
+                && (p.Button.GetComponent<Button>() is not Button b || b.interactable));
+            if (press == null) return $"{name}: not available now";
+            // The action is invoked directly; there is no engine click event.
+            press.Click();
+            return null;
         }
 
         /// <summary>The sprite name on an object's Image, "." when there is none.</summary>
